Importing a settings file silently ignores the external plugins and scripts it lists. Leaving the user's own list alone is right, but nobody learns that the imported settings name plugins that are not set up here. After any read that skips the stored list, the program should be able to ask which of the named plugins and scripts have no counterpart by file name among the configured or built-in ones, and to add those to the external list on explicit request. Reading alone must still never change the list during an import, and the stored format stays as it is.

ReadXml has two outcomes. When the reader carries IsDefaultSettings, is not importing, and m_skipReadXml is false, the external list is replaced by what the element holds. In every other case the else branch calls r.ReadOuterXml() and discards the returned string. That call moves the reader past the Plugins element, which is needed, but the text it gives back is the very list the user might want to know about.

The skip itself is sound. A settings file may come from another machine, and its paths should not be loaded here just because someone imported it. What is missing is the information: once the else branch has run, the object holds no trace of the element, so no dialog or option page can say that the imported settings name plugins which are absent. Whatever else in those settings depends on them probably misbehaves later without an obvious cause.

I therefore want to keep the decision as it stands and only stop throwing the text away. The else branch passes the result of ReadOuterXml to a small parser and stores the paths in a separate field, m_skippedLibraries. Two internal members build on it: MissingLibraries answers which of those paths have no counterpart here, and AddMissingLibraries puts them in the external list when a caller asks for it and returns what it adds.

The obvious alternative is to run the loading loop on the skipped element and fill a second list. I reject that because the loading path is strict: it goes through ReadStartElement for Plugins and Libraries, and it throws when the structure differs. The skip path accepts any content inside the element today, and an import that succeeds now must not start failing because the list is read more closely. Keeping ReadOuterXml also leaves the reader exactly where it ends up at present.

The text therefore goes into an XmlDocument, and GetElementsByTagName collects every Library element. A Libraries element that closes itself simply yields no paths. ReadOuterXml gives an empty string when the reader does not stand on an element, and LoadXml would reject that, so the parser returns an empty array in that case. System.Xml is already imported, so no new import is needed.

Another tempting alternative is to merge the missing paths into Libraries straight away during the import. That would turn an import into a silent change of which plugins are configured, which is exactly what the current condition prevents. With a separate method the user can be asked first, and ReadXml keeps its promise that a skipped list leaves the current one unchanged.

The next question is what counts as present. Full paths are a poor measure, because the same plugin probably sits in different folders on two machines, and the extensions view already adds entries that are just a plugin name followed by .dll, without a folder. I compare file names without regard to case, against both the external and the built-in list. The price is that two different plugins sharing a file name look like one, which I accept for a hint of this kind.

Take an external list with the single entry C:\Tools\Filter.dll and an imported file that names D:\Plugins\filter.dll, D:\Plugins\Blur.py and D:\Plugins\readme.txt. Under the present lines all three strings vanish with the return value of ReadOuterXml. Under the new lines all three are remembered, and MissingLibraries returns only D:\Plugins\Blur.py: filter.dll matches Filter.dll, and readme.txt is neither a DLL nor a script. Libraries still holds one entry until AddMissingLibraries is called; then it holds two, and MissingLibraries is empty.

The readme.txt case shows why the extension test matters. An entry with an unsupported extension is in neither LibrariesAsArray nor Scripts, so adding it would achieve nothing, and reporting it would only confuse. To avoid a second copy of the rule, I move the two existing tests into IsLibrary and IsScript and let both properties use them. The expressions are the same as before, so their results do not change.

Path functions on the classic framework throw ArgumentException for characters that are illegal in a path. A foreign file could contain such an entry, and I do not want one bad string to break the whole answer. The parser therefore drops paths containing any of Path.GetInvalidPathChars(), along with blank ones, and trims surrounding whitespace. An illegal entry already in the external list is a different matter: it can make the comparison fail just as it can already make LibrariesAsArray fail, and I leave that alone.

Duplicates need a rule too. If the skipped file names A\Blur.py and B\Blur.py, reporting both would make AddMissingLibraries add both, although the comparison treats them as the same plugin. The parser keeps only the first path for each file name, in document order, so the report and the addition agree with the comparison.

MissingLibraries is computed on each access rather than once while reading. The plugin options page adds and removes entries on Libraries directly, so a stored answer would soon be out of date. This way an entry stops being missing as soon as the user adds it by hand, and comes back if it is removed. The remembered paths themselves are dropped at the start of each ReadXml call, so after a normal load of the default file nothing is reported, and no result from an earlier import lingers.

The m_skipReadXml case goes through the same else branch, so its paths are remembered as well; I say so in the comment on the flag. The remembered paths live in their own field and never enter Libraries unless asked. That matters because the settings helper turns the plugin settings into XML, and that output must not pick up foreign paths. No caller has to change; showing the missing plugins after an import is a follow-up in whichever code runs the import.

Tests should pin down the example above, including the match that differs only in case and folder, and a built-in file name that is not reported. They should also check that Libraries is unchanged after a skipped read and that the reader stands on the node after Plugins. Further cases are a self-closing Libraries element, a blank entry, one with an illegal character, two entries with the same file name, and a default load after an import, after which MissingLibraries must be empty.

@@ -3,7 +3,9 @@
  * of six built-in Jaltevio libraries that the constructor fills in. The internal array properties
  * split the external list by file extension into DLLs and scripts. WriteXml stores every external
  * path. ReadXml loads the paths only from the default settings file when no import is running; in
- * every other case it skips the element. Apply does no work.
+ * every other case it leaves the external list alone and only remembers the paths it passed over.
+ * MissingLibraries names those of them that have no counterpart here, and AddMissingLibraries adds
+ * them to the external list when a caller asks for it. Apply does no work.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
             {
                 // The extension match ignores case: "Tools\Filter.DLL" is kept here, while
                 // "Tools\Filter.py" goes to Scripts instead.
-                return Libraries.Where(path => Path.GetExtension(path).ToLower() == ".dll").ToArray();
+                return Libraries.Where(path => IsLibrary(path)).ToArray();
             }
         }
 
@@ -84,11 +86,43 @@
             get
             {
                 // Keeps .cs, .vb and .py paths. An entry with any other extension, or with none,
-                // appears neither here nor in LibrariesAsArray.
-                return Libraries.Where(path => m_scriptsExtensions.Contains(Path.GetExtension(path).ToLower())).ToArray();
-            }
-        }
-
+                // appears neither here nor in LibrariesAsArray, and MissingLibraries ignores it too.
+                return Libraries.Where(path => IsScript(path)).ToArray();
+            }
+        }
+
+
+        /// <summary>
+        /// Plugins and scripts named in the list that the last ReadXml call skipped, and for which
+        /// neither the external nor the built-in list has an entry with the same file name. Empty
+        /// if the last call loaded the list.
+        /// </summary>
+        [Browsable(false)]
+        internal string[] MissingLibraries
+        {
+            get
+            {
+                // Evaluated on every access, so an entry disappears from here as soon as it is
+                // added to Libraries.
+                return m_skippedLibraries
+                    .Where(path => IsLibrary(path) || IsScript(path))
+                    .Where(path => !IsConfigured(path))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds all missing plugins and scripts to the external list. ReadXml never does this by
+        /// itself; the caller decides whether the paths of a foreign settings file are wanted.
+        /// </summary>
+        /// <returns>The paths that were added.</returns>
+        internal string[] AddMissingLibraries()
+        {
+            string[] missing = MissingLibraries;
+            foreach (string path in missing)
+                Libraries.Add(path);
+            return missing;
+        }
 
         #endregion // Public
 
@@ -109,19 +143,23 @@
         }
         /// <summary>
         /// Lets a caller make the next ReadXml call skip the stored list; ReadXml resets the flag,
-        /// so it affects only one read.
+        /// so it affects only one read. The skipped paths are still considered by MissingLibraries.
         /// </summary>
         internal bool m_skipReadXml = false;
 
         /// <summary>
-        /// Loads settings from xml format.
+        /// Loads settings from xml format. If the stored list is skipped, MissingLibraries tells
+        /// afterwards which of its plugins are not configured here.
         /// </summary>
         /// <param name="r"></param>
         public void ReadXml(XmlReader r)
         {
             // The cast requires an XmlTextReader that carries these flags. The list is replaced
             // only from the default settings file and not during an import; otherwise the current
-            // list is left unchanged.
+            // list is left unchanged and the paths in the element are only remembered for
+            // MissingLibraries. What an earlier call remembered is dropped first.
+            m_skippedLibraries = new string[0];
+
             if (((XmlTextReader)r).IsDefaultSettings && !((XmlTextReader)r).IsImporting && !m_skipReadXml)
             {
                 // The list is cleared first, so the file's entries replace the current ones rather
@@ -142,8 +180,8 @@
             else
             {
                 // Consumes the whole Plugins element, so the reader ends up after it, ready for
-                // the next settings item.
-                r.ReadOuterXml();
+                // the next settings item. The paths in it are remembered, but not loaded.
+                m_skippedLibraries = ReadLibraryPaths(r.ReadOuterXml());
             }
 
             m_skipReadXml = false;
@@ -167,6 +205,9 @@
 
         // List of external plugins
         StrongCollection<string> m_libraries = new StrongCollection<string>();
+
+        // Paths found in the list that the last ReadXml call skipped
+        string[] m_skippedLibraries = new string[0];
 
         /// <summary>
         /// These are compared against lower-cased extensions, so every entry here must stay lower
@@ -184,6 +225,68 @@
             m_builtinLibraries.Add("Jaltevio.Color.dll");
         }
 
+        /// <summary>
+        /// Tells whether the path names a plugin DLL.
+        /// </summary>
+        bool IsLibrary(string path)
+        {
+            return Path.GetExtension(path).ToLower() == ".dll";
+        }
+
+        /// <summary>
+        /// Tells whether the path names a script.
+        /// </summary>
+        bool IsScript(string path)
+        {
+            return m_scriptsExtensions.Contains(Path.GetExtension(path).ToLower());
+        }
+
+        /// <summary>
+        /// Tells whether the external or the built-in list has an entry with the same file name.
+        /// </summary>
+        bool IsConfigured(string path)
+        {
+            return Libraries.Concat(m_builtinLibraries).Any(known => HasSameFileName(known, path));
+        }
+
+        /// <summary>
+        /// Compares file names only, because the same plugin may be installed in another folder on
+        /// the machine a settings file comes from.
+        /// </summary>
+        static bool HasSameFileName(string path1, string path2)
+        {
+            return string.Equals(Path.GetFileName(path1), Path.GetFileName(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the paths from the xml text of a Plugins element. Blank entries and entries
+        /// that are not valid paths are left out; of several entries with the same file name only
+        /// the first is kept.
+        /// </summary>
+        static string[] ReadLibraryPaths(string xml)
+        {
+            List<string> paths = new List<string>();
+
+            // The text is empty if the reader did not stand on an element.
+            if (xml.Length == 0)
+                return paths.ToArray();
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+
+            foreach (XmlNode node in document.GetElementsByTagName("Library"))
+            {
+                string path = node.InnerText.Trim();
+                if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    continue;
+
+                if (!paths.Any(known => HasSameFileName(known, path)))
+                    paths.Add(path);
+            }
+
+            return paths.ToArray();
+        }
+
         #endregion // Private
     }
 }
